Every mouse event that reaches the container goes to all of its elements, so when two elements overlap, a click meant for the front one also acts on whatever lies behind it. An element should be able to claim an event by setting Handled on the HandledMouseEventArgs it receives, and elements behind it should then not get it. An element that claims a press should receive the mouse alone until that button is released, the container loses the mouse capture, or the element is removed. Where nothing claims an event, delivery must stay as it is.

Forward builds one MouseEventArgs in logical coordinates and runs the handler over every element, from the highest BaseZOrder to the lowest. Its own comment says that nothing stops the event from reaching the elements behind. That is fine while elements occupy separate areas, but once one is placed over another, the front one has no means of saying that the click was its own. The container decides the order of delivery, so this has to be solved here and not by elements checking on each other.

The platform already has a type for this. HandledMouseEventArgs derives from MouseEventArgs and adds a settable Handled flag that starts out false. If Forward creates that type, the handler signature stays Action<GLElement, MouseEventArgs>, and elements that take a MouseEventArgs keep working. An element that wants to claim the event tests for the derived type and sets the flag. The loop looks at the flag after each handler and stops when it is set. I prefer this to a bool result from the element methods, which would change every element class to serve the few that care.

Stopping a single event is not enough, though. Suppose a front element claims a press and the pointer then moves off it. It would probably not claim the moves that follow, so the elements behind would see moves and finally a release for a press they never received. A claimed press therefore has to bring the rest of the gesture with it: the container remembers which element claimed it and with which button, and sends everything to that element until the same button comes up.

Take a control with Width 1280 and ScreenWidth 640, holding element A at BaseZOrder 10 and element B at BaseZOrder 0. A left press at X 400 becomes logical X 200. Under the present lines A gets it and then B gets it too, whatever A does. Under the new lines, if A sets Handled, Forward returns A, B never sees the press, and A is recorded with the left button. A move to X 600 then arrives at A alone as 300, and so does the left release, after which the owner is cleared and the next event goes down the whole order again.

If A does not set Handled, the loop runs to its end, Forward returns null and no owner is recorded. B receives the same press at 200 right after A, just as it does now. No element can depend on the flag yet, because the arguments it gets today are a plain MouseEventArgs. The integer scaling is untouched as well, so the coordinates stay identical.

A second button during a held gesture needs care. With A holding the left button, a right press goes only to A, and Forward returns the element that is already the owner. OnMouseDown records a new owner only when the returned element differs from the current one, so the remembered button stays left. The right release does not match it, and OnMouseUp keeps the owner in place. If Windows Forms drops the capture on that right release, which it probably does, the hold ends early and delivery falls back to the full order, where A still gets its left release.

The owner can also leave GLElements in the middle of a gesture, for instance when a mode change replaces the elements. Forward checks that the owner is still in the collection before sending it anything, and otherwise treats the event as unowned. If another element then claims a new press, it differs from the stale owner and takes its place. I do this check at delivery time because it covers every way an element can disappear, where hooks on the collection would need one for each kind of removal.

A release may never arrive, because another window can take the capture while the button is down. Without further care the owner would then go on receiving every hover move alone. Overriding OnMouseCaptureChanged and clearing the owner when Capture is false deals with that. The check on Capture is there so that a notification that arrives while the control still holds the mouse does not end a valid gesture. One corner remains: a press handler that opens a dialog and then claims the press is recorded after the capture has already gone, and it holds the mouse until the next release of that button.

OnMouseMove needs no change provided it goes through Forward as the press and release do. The test containers derive from GLContainer and call OnMouseDown, OnMouseMove and OnMouseUp directly; those overrides keep their signatures. Such calls involve no real capture, so the owner logic can be tested without a window. The descriptions that speak of every element receiving the event have to be brought into line.

Tests should pin down two overlapping elements: with no claim both get press, move and release in front-to-back order; with a claimed press the rear one gets none of the three, and it gets the next move after the release. Further cases are a right release that leaves a left hold intact, and an owner removed while the button is down, after which the remaining elements receive the events again.

@@ -2,7 +2,8 @@
  * A GLControl that hosts GLElement objects on a fixed logical screen. Elements added to GLElements
  * get this container set on them, and DoEnterFrame advances each one. OnPaint draws them in
  * ascending BaseZOrder through one shared Renderer. Mouse events are scaled to logical coordinates
- * and passed to every element, from the highest BaseZOrder down.
+ * and passed to the elements from the highest BaseZOrder down, until one marks the event handled.
+ * The element that handles a press receives the mouse alone until that button is released.
  */
 using System.Collections.ObjectModel;
 using OpenTK.WinForms;
@@ -15,10 +16,17 @@
 /// </summary>
 /// <remarks>
 /// マウスの入力は論理画面の座標に直して、手前の要素から順に渡します。
+/// 要素が<see cref="HandledMouseEventArgs.Handled"/>を真にすると、それより奥の要素には渡しません。
+/// ボタンの押下を処理した要素は、そのボタンが離されるまでマウスの入力を独占します。
 /// </remarks>
 public class GLContainer : GLControl
 {
 	private readonly Renderer renderer = new();
+
+	// The element that handled a press, kept until the same button is released. The button has no
+	// meaning while mouseOwner is null.
+	private GLElement? mouseOwner;
+	private MouseButtons mouseOwnerButton;
 
 	public GLContainer()
 	{
@@ -92,7 +100,14 @@
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
-		Forward(e, (element, args) => element.OnMouseDown(args));
+		var handledBy = Forward(e, (element, args) => element.OnMouseDown(args));
+		// A second button pressed during a hold comes back with the same owner, and the hold stays
+		// tied to the first button.
+		if (handledBy != null && handledBy != this.mouseOwner)
+		{
+			this.mouseOwner = handledBy;
+			this.mouseOwnerButton = e.Button;
+		}
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e)
@@ -105,19 +120,48 @@
 	{
 		base.OnMouseUp(e);
 		Forward(e, (element, args) => element.OnMouseUp(args));
+		if (e.Button == this.mouseOwnerButton)
+		{
+			this.mouseOwner = null;
+		}
 	}
 
-	private void Forward(MouseEventArgs e, Action<GLElement, MouseEventArgs> handler)
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		// Without the capture the release may never arrive, so the hold ends here.
+		if (!Capture)
+		{
+			this.mouseOwner = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the element that holds the mouse or handled the event, or null if there is none.
+	/// </summary>
+	private GLElement? Forward(MouseEventArgs e, Action<GLElement, MouseEventArgs> handler)
 	{
 		// Scaling uses integer arithmetic: with Width 1280 and ScreenWidth 640, a click at X 400
-		// becomes 200. Every element gets the event, and none stops it from reaching the ones
-		// behind.
-		var args = new MouseEventArgs(e.Button, e.Clicks,
+		// becomes 200.
+		var args = new HandledMouseEventArgs(e.Button, e.Clicks,
 			e.X * ScreenWidth / Width, e.Y * ScreenHeight / Height, e.Delta);
+		// An owner that was removed from GLElements no longer holds the mouse.
+		if (this.mouseOwner is { } owner && GLElements.Contains(owner))
+		{
+			handler(owner, args);
+			return owner;
+		}
+
 		foreach (var element in GLElements.OrderByDescending(x => x.BaseZOrder).ToArray())
 		{
 			handler(element, args);
+			if (args.Handled)
+			{
+				return element;
+			}
 		}
+
+		return null;
 	}
 
 	/// <summary>
